This enemy's script repeats itself in several places, which makes it harder to read and to tune. The per-level setup spells out five near-identical branches even though the values follow a simple rule. Picking a red or white bullet repeats the whole pool call. The random move and shot directions are built by the same three steps. The entry step moves the transform and then writes the same position back again. I want these parts expressed once each, with exactly the same behaviour, random draws and per-level numbers as today, so that later balance changes touch one place.

PropertyLoad reads the level and then runs five separate if blocks. Each block sets red_riot and interval. Looking at the literals, red_riot is always ten times the level: 10, 20, 30, 40, 50. The interval is always six minus the level, in tenths of a second: 0.5, 0.4, 0.3, 0.2, 0.1. The only other case is a level outside 1 to 5. There no block matches, so red_riot stays 0 and interval keeps its field default of 0.2f. I can replace the five blocks with an early return for a level below 1 or above 5, then red_riot = level * 10 and interval = (6 - level) / 10f. I choose division by 10f over multiplying by 0.1f on purpose. An IEEE float division rounds the exact quotient once, the same way the compiler rounds the literal 0.3f. So 3 / 10f is bit for bit 0.3f, and every level keeps the exact interval it has now. For level 3, for example, the present code gives red_riot 30 and interval 0.3f, and the new form gives 3 * 10 = 30 and 3 / 10f = 0.3f. For level 7 both versions leave red_riot 0 and interval 0.2f. The comment above the method gets the rule stated in words, so the two extreme examples stay easy to find.

I also considered a pair of lookup arrays indexed by level. They would still list every value by hand, which is the duplication I want to get rid of. The arithmetic states the balance rule directly.

In Atk, the only difference between the two branches is the prefab passed to ObjectPool.InstanceObject. The parent is MonoSingleton<BarrageRootActive>.Instance.background in both. I pick the prefab first with a conditional on MathHelper.riotRandom(red_riot) and then make a single pool call. riotRandom is still called exactly once per shot, before the direction draws, so whatever randomness it consumes keeps its place in the sequence.

Update and Atk each build a random direction the same way. They set x from UnityEngine.Random.Range, then y, then return Vector3.Normalize of the field. The only differences are the bounds: -100 to 100 on both axes for movement, and -60 to 60 with -100 to -40 for bullets. I want one private static helper that takes the vector field by ref plus the four int bounds, draws x first and then y, and returns the normalized result. The order matters. Swapping the draws would change which random number lands on which axis, so the helper keeps x before y, exactly as both call sites do now. Passing the field by ref keeps move_dir and bullet_dir updated the same way as now, with z untouched. The edge cases carry over: an all-zero draw still normalizes to zero, and the int overload still excludes its max. For the bullet example in the comment, draws of -30 and -60 still normalize to about (-0.45, -0.89).

EnterScene assigns pos from the compound assignment transform.localPosition += enter_speed * Time.deltaTime. The transform has already moved at that point. The else branch then sets transform.localPosition back to pos, which is the value it already holds. So the enemy moves by one step every frame, the crossing frame included, and isEnter turns true once y is below first_tar.y. The simpler form keeps the += on its own line and tests transform.localPosition.y directly. It behaves the same way, and the misleading redundant write goes away. The old comment explained that odd construction, so I rewrite it to say plainly that the crossing frame still applies its step.

I put the direction helper directly after EnterScene, so both of its callers sit near it and Atk's region stays about attacking.

Nothing public changes. HP, ATK, the serialized fields, Start, Update and OnTriggerEnter2D keep their signatures, and the class name stays the same. Tests elsewhere collect these enemies with GetComponentsInChildren<BarrageEXuanzeActive>, and that is unaffected. OnDemage and DesSelf are untouched, so the once-per-death call to EnemyByDestory stays as it is.

A test worth pinning down sets barrageEnemyData.level to each of 0 through 6, calls Start, and asserts red_riot and interval against the literal values. It should check 0.5f, 0.4f, 0.3f, 0.2f and 0.1f for levels 1 to 5, and 0 with 0.2f for levels 0 and 6. That confirms the division gives identical floats. A second check could seed UnityEngine.Random and compare the sequence of bullet directions before and after, which guards the x-then-y draw order.

@@ -45,38 +45,17 @@
     private void PropertyLoad()
     {
         // The level comes from BarrageEnemyData, which is built before the fight starts. Higher
-        // levels fire more often and have a larger red_riot: level 5 fires every 0.1 s and level 1
+        // levels fire more often and have a larger red_riot: red_riot is ten times the level and
+        // the interval is (6 - level) tenths of a second, so level 5 fires every 0.1 s and level 1
         // every 0.5 s. A level outside 1–5 keeps red_riot 0 and interval 0.2.
         int level = MonoSingleton<BarrageRootActive>.Instance.barrageEnemyData.level;
-        if (level == 5)
+        if (level < 1 || level > 5)
         {
-            red_riot = 50;
-            interval = 0.1f;
+            return;
         }
 
-        if (level == 4)
-        {
-            red_riot = 40;
-            interval = 0.2f;
-        }
-
-        if (level == 3)
-        {
-            red_riot = 30;
-            interval = 0.3f;
-        }
-
-        if (level == 2)
-        {
-            red_riot = 20;
-            interval = 0.4f;
-        }
-
-        if (level == 1)
-        {
-            red_riot = 10;
-            interval = 0.5f;
-        }
+        red_riot = level * 10;
+        interval = (6 - level) / 10f;
     }
 
     // Update is called once per frame
@@ -96,9 +75,7 @@
             // A new random direction each frame gives a jittering walk at move_speed. The int
             // Random.Range excludes 100. If both draws are 0, Vector3.Normalize returns zero and
             // the enemy stays put that frame.
-            move_dir.x = UnityEngine.Random.Range(-100, 100);
-            move_dir.y = UnityEngine.Random.Range(-100, 100);
-            transform.localPosition += Vector3.Normalize(move_dir) * move_speed * Time.deltaTime;
+            transform.localPosition += RandomDirection(ref move_dir, -100, 100, -100, 100) * move_speed * Time.deltaTime;
 
             // The timer is reset to 0 rather than reduced by interval, so any time past the
             // threshold is dropped.
@@ -113,17 +90,22 @@
 
     private void EnterScene()
     {
-        // The += already moves the transform, so the enemy moves by enter_speed every frame until
-        // its y first drops below first_tar.y.
-        Vector3 pos = (transform.localPosition += enter_speed * Time.deltaTime);
-        if (pos.y < first_tar.y)
+        // The enemy moves by enter_speed every frame until its y first drops below first_tar.y;
+        // the frame that crosses the line still applies its step.
+        transform.localPosition += enter_speed * Time.deltaTime;
+        if (transform.localPosition.y < first_tar.y)
         {
             isEnter = true;
         }
-        else
-        {
-            transform.localPosition = pos;
-        }
+    }
+
+    // Fills x and then y of dir with int Random.Range draws and returns it normalized. Each max
+    // is excluded, and an all-zero draw normalizes to zero.
+    private static Vector3 RandomDirection(ref Vector3 dir, int minX, int maxX, int minY, int maxY)
+    {
+        dir.x = UnityEngine.Random.Range(minX, maxX);
+        dir.y = UnityEngine.Random.Range(minY, maxY);
+        return Vector3.Normalize(dir);
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
@@ -164,24 +146,14 @@
         {
             playerTrs = MonoSingleton<BarragePlayerActive>.Instance.transform;
         }
-        GameObject g;
-
         // red_riot is passed on each shot. When the call returns true the red prefab is taken from
         // the pool, otherwise the white one.
-        if (MathHelper.riotRandom(red_riot))
-        {
-            g = MonoSingleton<ObjectPool>.Instance.InstanceObject(bullet_red, MonoSingleton<BarrageRootActive>.Instance.background);
-        }
-        else
-        {
-            g = MonoSingleton<ObjectPool>.Instance.InstanceObject(bullet_white, MonoSingleton<BarrageRootActive>.Instance.background);
-        }
+        GameObject prefab = MathHelper.riotRandom(red_riot) ? bullet_red : bullet_white;
+        GameObject g = MonoSingleton<ObjectPool>.Instance.InstanceObject(prefab, MonoSingleton<BarrageRootActive>.Instance.background);
         g.transform.localPosition = transform.localPosition;
         // x in [-60, 60) and y in [-100, -40) keep y negative, so each bullet's up points downward
         // within a fan. For example, (-30, -60) normalizes to about (-0.45, -0.89).
-        bullet_dir.x = UnityEngine.Random.Range(-60, 60);
-        bullet_dir.y = UnityEngine.Random.Range(-100, -40);
-        g.transform.up = Vector3.Normalize(bullet_dir);
+        g.transform.up = RandomDirection(ref bullet_dir, -60, 60, -100, -40);
     }
     #endregion
 
